Hit testing on a track file layer gets slower with every track in the file. Each query checks the bounding box of every track in turn until one matches, so a query over empty map walks the whole list. Meanwhile, filling the renderers joins the boxes of all tracks, routes and waypoints into an overall extent that nothing reads.

Make the track lookup cheap for files with many tracks, and drop the unused extent work. A query must still return at most one track, the same one as today, with the same tolerance, and small files must not get slower.

The hot spot is the area branch of UpdateMarksAsync. It loops over _tracks, asks area.IsIntersecting for each track's BoundingBox, and for the ones that pass calls HitPoint with the area's center and a fifth of its width. It stops at the first track for which HitPoint returns zero or more. I expect this to run on pointer interaction with the map, so it probably runs often, and its cost grows directly with the size of the imported file.

The bad case is also the ordinary one. When the pointer is over empty map, no track matches, the break never happens, and every box in the list is tested. With 1000 tracks that is 1000 box tests to learn that there is nothing there. On top of that, area.Center and area.Width are read again for every track whose box does intersect, although neither depends on the track.

SetzeDaten, on the other hand, already does the kind of work that could help. It creates a LocationArea and joins the box of every track, every route and every waypoint into it. Then nothing in the method reads the result. So the layer pays for joined bounds that it throws away, while the hit test has no bounds to prune with. I want to move that effort to where it pays off: joined boxes over runs of tracks, built once when the track list arrives, and no joined extent in SetzeDaten at all.

The structure I choose is a small hierarchy over the list in its existing order. Eight consecutive tracks share one joined box, eight such groups share a larger one, and so on until a level has at most eight entries. A query walks the track positions from the front. Whenever a position starts a group, it tests that group's box from the largest group down, and if one does not intersect the area, it jumps over the whole run. A box that misses the area cannot contain a track box that meets it, so nothing reachable is skipped.

Keeping list order is the point that decides the design. The present loop returns the first matching track in the list, and where tracks overlap that choice shows to the user. A grid or a tree sorted by position would prune better for scattered data, but it would visit candidates in another order and need extra bookkeeping to recover the lowest position. It would also need coordinates from LocationArea that these lines never use. With consecutive groups, the first track that passes HitPoint during the walk is by construction the first in the list.

The cheaper alternative would be to hoist the center and tolerance out of the loop and leave it at that. I do that too, since it is free, but it only helps for tracks whose boxes already intersect. It does nothing for the empty-map query, where all the time goes into box tests.

Take 1000 tracks whose groups are spatially separate, and a query that touches only the track at position 700. Today the loop makes 701 box tests. In the new walk there are 125 groups of eight, 16 groups of 64 and 2 groups of 512. The first box of 512 misses and the walk jumps to 512. There the second box of 512 meets the area, the groups of 64 starting at 512 and 576 miss, and the one starting at 640 meets it. The eight groups of eight from 640 to 703 are then tested and only the last one meets. Tracks 696 to 700 follow. That makes 18 box tests, and the same track is added to hits. If the query lies outside everything, it takes 2 box tests instead of 1000.

At the other end, take a file with three tracks and a query that misses all of them. Today that costs three box tests, and it still does, because no groups are built for eight tracks or fewer. The walk is then the plain loop. The tolerance is unchanged as well: an area 0.01 wide still gives HitPoint 0.002.

The gain depends on neighbouring tracks in the file lying near each other, which is probable for recorded trips but not guaranteed. If the boxes are scattered so badly that every group meets every query, 1000 tracks cost 1143 box tests instead of 1000. That is a bounded extra of roughly one seventh on the cheap test, with no extra HitPoint calls, and I accept it for the large saving in the common case.

Timing matters because loading and hit testing are separate activities. The header says the track list stays empty until loading has replaced it, so a query may arrive before then. I create an index over the empty list in the constructor, so such a query simply finds nothing. When the track import succeeds, I build the new index right after _tracks is assigned, not later in SetzeDaten, so tracks become hittable at practically the same moment as now. The finished index is published through one field assignment and UpdateMarksAsync reads that field once, so a query works entirely on the old index or entirely on the new one.

The index copies the list into an array and takes its joined boxes at that moment. The comment on the list fields says the lists are replaced as a whole and never edited in place, so membership cannot drift. What remains to be checked is whether anything moves the points of an imported track afterwards. If a track grew beyond its group's box, it could be missed until the next load. The individual track's BoundingBox is still read at query time, as today.

I rely on LocationArea only in ways these lines already do: creating an empty one, calling Join as a statement so that it grows the receiver, and IsIntersecting. Passing a joined area to IsIntersecting assumes that BoundingBox is itself a LocationArea, which is probable given that Join and IsIntersecting both accept it. The build costs about as many Join calls as the track loop in SetzeDaten made, with about a seventh more for the upper levels, and the joins for routes and waypoints go away completely.

In SetzeDaten the drawing is untouched. Tracks and routes still go to the line renderer under the same RenderInnerColor condition, and the waypoints are still handed to the icon renderer after the routes. Only the area variable, its three Join calls and the loop that existed solely for the waypoint boxes go. The header comment that says hit testing reads the track list needs a small correction, since it now asks the index.

A test should compare the new lookup with a plain walk over the same list, for many query areas, and demand the identical track or none. Useful list sizes are 0, 1, 8, 9, 64, 65 and 1000, because levels appear just past 8 and 64, and the last group is often only partly filled. Two overlapping tracks in different groups should yield the earlier one. One more case should have a box that intersects while HitPoint stays negative, with a real hit later in the list, to pin down that the walk goes on past the near miss.

@@ -4,8 +4,8 @@
  * Loading first checks the source's extension. For web sources it may download a small reference
  * file and pull the real URL out of its text. It stores the downloaded file under the downloads
  * folder and imports waypoints, tracks and plans from it into three lists. SetzeDaten then pushes
- * those lists into the two renderers. Hit testing in UpdateMarksAsync reads the track list, which
- * stays empty until loading has replaced it.
+ * those lists into the two renderers. Hit testing in UpdateMarksAsync asks an index built over the
+ * track list. Both stay empty until loading has replaced them.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -41,11 +41,17 @@
         private List<IMarkEx> _wps;
         private List<IMarkEx> _tracks;
         private List<IMarkEx> _routes;
+        /// <summary>
+        /// Index over _tracks for hit testing. It is rebuilt and replaced as a whole whenever
+        /// _tracks is replaced.
+        /// </summary>
+        private TrackIndex _trackIndex;
         public override int DrawOrder => 1000;
         public KmlGpxLayer() {
             _wps = new List<IMarkEx>();
             _tracks = new List<IMarkEx>();
             _routes = new List<IMarkEx>();
+            _trackIndex = new TrackIndex(_tracks);
         }
         public override void Init(IMarkEx markex, IMapControlQvx1 mapcontrol, ReportProgressDelegate reportprogress) {
             MinLevel = 0;
@@ -69,18 +75,14 @@
         /// the standalone waypoints as icons, then invalidates the renderer so it is redrawn.
         /// </summary>
         private void SetzeDaten() {
-            LocationArea area;
             _renderer.CleanUp();
-            area = new LocationArea();
             foreach(IMarkEx track in _tracks) {
-                area.Join(track.BoundingBox);
                 if(track.Mark.RenderInnerColor()) {
                     SingleStyle innerstyle = track.Mark.ToInnerLineStyle(1);
                     _renderer.AddEntity(track.Track, innerstyle, 1);
                 }
             }
             foreach(RouteEx routex in _routes) {
-                area.Join(routex.BoundingBox);
                 if(routex.Mark.RenderInnerColor()) {
                     SingleStyle innerstyle = routex.Mark.ToInnerLineStyle(1);
                     _renderer.AddEntity(routex.Track, innerstyle, 1);
@@ -90,31 +92,123 @@
                 _iconRenderer.AddMarks(routex.RWPs.Select(r => new RouteWaypointEx(r, routex)).ToArray());
             }
 
-            foreach(IMarkEx markex in _wps) {
-                area.Join(markex.BoundingBox);
-            }
             _iconRenderer.AddMarks(_wps.ToArray());
             _renderer.Invalidate();
         }
 
         public override async Task UpdateMarksAsync(object parameter, List<IMarkEx> hits) {
             if(parameter is LocationArea area) {
-                foreach(IMarkEx track in _tracks) {
-                    if(area.IsIntersecting(track.BoundingBox)) {
-                        // The hit tolerance is one fifth of the area width. For example, an area
-                        // 0.01 wide tests points within 0.002 of its center. The loop stops at the
-                        // first matching track, so at most one track is added.
-                        if(track.Track.HitPoint(area.Center, area.Width / 5) >= 0) {
-                            hits.Add(track);
-                            break;
-                        }
-                    }
-                    
+                // Only the first matching track in list order counts, so at most one is added.
+                IMarkEx track = _trackIndex.FindFirst(area);
+                if(track != null) {
+                    hits.Add(track);
                 }
             }else if(this.IsChildOfMark(parameter)) {
                 // When the parameter is not an area but belongs to this layer's mark, the layer's
                 // own mark counts as the hit.
                 hits.Add(MarkEx);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first track under an area without testing the box of every track. Each run of
+        /// GroupSize consecutive tracks shares one joined box, each run of GroupSize such groups
+        /// shares a larger one, and so on. The list order is kept, so the result is the track that
+        /// a plain walk over the list would reach first.
+        /// </summary>
+        private sealed class TrackIndex {
+            private const int GroupSize = 8;
+            private readonly IMarkEx[] _items;
+            /// <summary>
+            /// Level 0 holds the boxes of groups of tracks, each further level the boxes of groups
+            /// of the level before. Empty if there are at most GroupSize tracks.
+            /// </summary>
+            private readonly List<LocationArea[]> _levels;
+            /// <summary>
+            /// Number of tracks covered by one full group of the last level.
+            /// </summary>
+            private readonly int _topSpan;
+
+            public TrackIndex(List<IMarkEx> tracks) {
+                _items = tracks.ToArray();
+                _levels = new List<LocationArea[]>();
+                _topSpan = 1;
+                // A short list is walked directly, groups would only add tests.
+                if(_items.Length <= GroupSize) return;
+
+                var groups = new LocationArea[GroupCount(_items.Length)];
+                for(int g = 0; g < groups.Length; g++) {
+                    var bounds = new LocationArea();
+                    int end = Math.Min((g + 1) * GroupSize, _items.Length);
+                    for(int i = g * GroupSize; i < end; i++) {
+                        bounds.Join(_items[i].BoundingBox);
+                    }
+                    groups[g] = bounds;
+                }
+                _levels.Add(groups);
+                _topSpan = GroupSize;
+
+                while(groups.Length > GroupSize) {
+                    groups = JoinGroups(groups);
+                    _levels.Add(groups);
+                    _topSpan *= GroupSize;
+                }
+            }
+
+            public IMarkEx FindFirst(LocationArea area) {
+                // The hit tolerance is one fifth of the area width. For example, an area 0.01 wide
+                // tests points within 0.002 of its center.
+                var center = area.Center;
+                var tolerance = area.Width / 5;
+                int pos = 0;
+                while(pos < _items.Length) {
+                    if(pos % GroupSize == 0) {
+                        int skip = SkipFrom(pos, area);
+                        if(skip > 0) {
+                            pos += skip;
+                            continue;
+                        }
+                    }
+                    IMarkEx track = _items[pos];
+                    if(area.IsIntersecting(track.BoundingBox) && track.Track.HitPoint(center, tolerance) >= 0) {
+                        return track;
+                    }
+                    pos++;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the size of the largest group that starts at pos and lies outside the area,
+            /// or 0 if every group starting there has to be looked into.
+            /// </summary>
+            private int SkipFrom(int pos, LocationArea area) {
+                int span = _topSpan;
+                for(int level = _levels.Count - 1; level >= 0; level--) {
+                    if(pos % span == 0 && !area.IsIntersecting(_levels[level][pos / span])) {
+                        return span;
+                    }
+                    span /= GroupSize;
+                }
+                return 0;
+            }
+
+            private static LocationArea[] JoinGroups(LocationArea[] children) {
+                var groups = new LocationArea[GroupCount(children.Length)];
+                for(int g = 0; g < groups.Length; g++) {
+                    var bounds = new LocationArea();
+                    int end = Math.Min((g + 1) * GroupSize, children.Length);
+                    for(int i = g * GroupSize; i < end; i++) {
+                        bounds.Join(children[i]);
+                    }
+                    groups[g] = bounds;
+                }
+                return groups;
+            }
+
+            // Rounds up, the last group may be only partly filled.
+            private static int GroupCount(int count) {
+                return (count + GroupSize - 1) / GroupSize;
             }
         }
 
@@ -195,6 +289,7 @@
                     }
                     if(await im.ImportFile(file, LanraVia.Db.EnumsConsts.eDatatypes.Tracks)) {
                         _tracks = im.ImportedMarks;
+                        _trackIndex = new TrackIndex(_tracks);
                     }
                     if(await im.ImportFile(file, LanraVia.Db.EnumsConsts.eDatatypes.Plans)) {
                         _routes = im.ImportedMarks;
